A link between a standard revision and an accreditation body can carry a division, a location and a minimum report threshold, but it cannot say whether it covers a given report. Each caller has to compare the nullable values itself, and a plain comparison against an unset threshold comes out false, as if the value were too low.

Let the link answer two questions: whether it covers a given division and location, and whether a value reaches its minimum. An unset division, location or threshold should mean no restriction, and a value equal to the minimum should count as reaching it. Existing properties should behave as before.

The class stores three optional limits: divisionIDField is a short?, locationIDField is an int? and minReportThresholdField is a decimal?. The header comment says that no member validates or derives a value, so the link only hands these limits out. Any code that wants to know whether a link is relevant to a report has to read the limits and decide what a null means.

The threshold is where this goes wrong most easily. The comment on MinReportThreshold already warns that a lifted comparison with a null operand yields false. If a link has no threshold and a caller writes 12.5m >= link.MinReportThreshold, the result is false, so the value looks too low for a minimum that nobody set. The comparison compiles without complaint, which makes the mistake easy to miss. Division and location have the same trap, because a plain equality test against a null limit rejects every concrete ID.

I want the null rule to live next to the fields it concerns, so I add two public methods, AppliesTo and MeetsMinReportThreshold. The alternative that the code itself suggests is to keep documenting the pitfall and leave the comparison to callers, but that repeats the same null handling wherever it is needed. Making the MinReportThreshold getter return 0 for null is worse: it would change what existing readers get, and it would hide the difference between no threshold and a threshold of zero. That difference also matters for negative values, which a threshold of zero rejects and a missing threshold accepts.

I keep the two questions separate instead of offering a single combined answer. A link for another location is irrelevant to the report, whereas a link for the right location with a higher minimum is relevant but not satisfied. A caller probably wants to treat those cases differently, and one bool would merge them. A caller who does not care can join the two calls with &&.

AppliesTo checks each limit only when it has a value. Take a link whose DivisionID is null and whose LocationID is 12. Today the caller gets null and 12 and must work out the rest. With the new method, AppliesTo(3, 12) returns true because the division is unrestricted and the location matches, while AppliesTo(3, 13) returns false. If the caller passes null for the location, the answer is also false: the link demands location 12, and an unknown location does not satisfy that. The lifted != operator gives this result directly, since a set value and a null are unequal.

The division argument is an int? although the stored field is a short?. The DivisionID comment says that an int value needs an explicit cast, and such a cast would be dangerous in a check. In an unchecked context, 65537 cast to short becomes 1, so a link for division 1 would appear to cover division 65537. With an int? parameter the stored short? is widened for the comparison, and 65537 simply does not match. Callers who hold a short? can still pass it, because that conversion is implicit. The price is that both arguments are now ints and can be swapped without a compiler error, so the method comment states the order.

MeetsMinReportThreshold returns true when there is no threshold and otherwise tests reportValue >= the stored value. With a threshold of 0.5m, the value 0.5m passes and 0.49m does not. I make the bound inclusive because the field is called a minimum. There is no rounding, in keeping with the field comment that the decimal is kept exactly as assigned. The method takes a plain decimal, so a caller without a result has to settle that case before asking.

Reading a null division or location as unrestricted is the one assumption about the data. The header calls these values optional, and for an optional limit this is the natural reading, but it should still be checked against how the records are entered. If null turned out to mean that the division was never filled in, AppliesTo would be too generous.

Both members are methods and not properties, and they only read the fields. The header describes the class as a serializable object, and a method adds neither a field nor a property to it, so the stored shape is unaffected. The getters and setters keep their behaviour. The header sentence about deriving values has to be narrowed to properties, and the comments on the limits should state what null means, so that the rule is the same wherever a reader meets it.

Tests should pin down the null cases first: no limits at all accepts any division, location and value, including null IDs. After that come a match and a mismatch on each limit separately, a restricted link asked with a null ID, and division 1 against 65537. For the threshold, the useful values are just below the minimum, exactly at it and just above it, plus a negative value against both null and zero.

@@ -3,7 +3,9 @@
  * with optional division, location and minimum report threshold. It is a serializable object of
  * get-and-set properties over private fields. The full constructor fills every field except rCount
  * and actionRequired, and the parameterless one leaves the three int keys at 0 and every other
- * field null. No member validates or derives a value.
+ * field null. No property validates or derives a value. AppliesTo and MeetsMinReportThreshold only
+ * read the fields, to tell whether the link covers a division and location and whether a value
+ * reaches its threshold.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -28,15 +30,19 @@
 
         /// <summary>
         /// This is a short while locationIDField is an int, so the two are not interchangeable: a
-        /// division value above 32767 does not fit.
+        /// division value above 32767 does not fit. Null means the link is not limited to one
+        /// division.
         /// </summary>
         private System.Nullable<short> divisionIDField;
 
+        /// <summary>
+        /// Null means the link is not limited to one location.
+        /// </summary>
         private System.Nullable<int> locationIDField;
 
         /// <summary>
         /// A decimal keeps the value exactly as assigned, and this class does no rounding or scale
-        /// change. Null means no threshold was supplied.
+        /// change. Null means no threshold was supplied, so every value is accepted.
         /// </summary>
         private System.Nullable<decimal> minReportThresholdField;
 
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// The setter takes a short?, so an int value needs an explicit cast.
+        /// The setter takes a short?, so an int value needs an explicit cast. AppliesTo takes the
+        /// division as an int?, so checking a division needs no cast.
         /// </summary>
         public System.Nullable<short> DivisionID
         {
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Returns the stored decimal? unchanged. Comparisons against it must handle null, because
-        /// a lifted comparison with a null operand yields false.
+        /// a lifted comparison with a null operand yields false. MeetsMinReportThreshold handles
+        /// it and treats null as no minimum.
         /// </summary>
         public System.Nullable<decimal> MinReportThreshold
         {
@@ -243,6 +251,42 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this link covers the given division and location, in that order. A limit
+        /// that is null on the link accepts anything. A limit that is set accepts only the same
+        /// ID, so a null argument does not match it.
+        /// </summary>
+        public bool AppliesTo(System.Nullable<int> divisionID, System.Nullable<int> locationID)
+        {
+            // The stored short? is widened to int?, so a large division ID cannot wrap into a match.
+            if (this.divisionIDField.HasValue && this.divisionIDField != divisionID)
+            {
+                return false;
+            }
+
+            if (this.locationIDField.HasValue && this.locationIDField != locationID)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value reaches the minimum report threshold. The bound is inclusive,
+        /// and a link without a threshold accepts every value. Division and location are not
+        /// considered here; AppliesTo checks those.
+        /// </summary>
+        public bool MeetsMinReportThreshold(decimal reportValue)
+        {
+            if (!this.minReportThresholdField.HasValue)
+            {
+                return true;
+            }
+
+            return reportValue >= this.minReportThresholdField.Value;
         }
     }
 }
